Looking up templates in personalization and state files fails on files that are valid. The file is opened for read-write with no sharing, so a read-only deployed file cannot be opened, and two requests reading the same file at once can collide. The read also assumes a single call returns the whole file, so the XML can come back cut short. On top of that, one Template element without a name attribute, or without a type attribute in the typed lookup, makes the lookup throw and queue a severity 5 message. Lookups should simply skip such elements and find the matching template.

GetTemplateDataAsStream opens the template file with File.Open(fileName, FileMode.Open). That overload asks for read-write access and shares nothing. So the call fails on a personalization or state file the worker process may read but not write. It can also fail when another request has the same enterprise file open at that moment. A failure here goes through LogTraceException, which queues a severity 5 message, and the catch then rethrows it, so an ordinary read-only deployment ends up as a runtime error for the user. The method only reads, so it should ask for FileAccess.Read with FileShare.Read.

The copy itself is fragile too. It sizes a buffer from fileStream.Length and calls Read once, ignoring the count Read returns. Then it writes fileStream.Length bytes to the memory stream. The Stream contract lets Read return fewer bytes than asked for. When that happens, the tail of the buffer stays zero-filled and the XML reader later fails on trailing NUL bytes. I want a loop that keeps reading until the buffer is full or Read returns 0, and that writes only the bytes actually read. I considered Stream.CopyTo, which is shorter. I prefer the explicit loop because it keeps the existing single-buffer shape and the Length-based sizing. It also stops cleanly if the file shrinks between reading Length and reading the data. An empty file still gives an empty, rewound memory stream, because the loop never runs and zero bytes are written.

The two GetTemplateData overloads have a separate weakness in their predicates. The stream overload compares elm.Attribute("name").Value. On any Template element without a name attribute that throws NullReferenceException. Since SingleOrDefault evaluates every element, one such element anywhere in the file breaks the lookup for every templateId. The file overload has the same problem with name. Its (int)(elm.Attribute("type")) also throws ArgumentNullException when the type attribute is absent. Both overloads read templates from the same personalization and state files, so all of these belong to one job: reading a valid template file must not fail.

For the predicates I use the explicit XAttribute conversions from System.Xml.Linq, which is already imported. (string)elm.Attribute("name") gives null for a missing attribute, and null never equals templateId here because both overloads return early when templateId is null or empty. (int?)elm.Attribute("type") gives null for a missing type, and comparing that with (int)templateType is false, so the element simply does not match. A type attribute that is present but not an integer still throws, as it does today. I leave that alone because it is a malformed file and not a missing optional attribute. SingleOrDefault still throws when two elements match.

For example, take a file holding a Template with type="1" and no name, followed by one with name="T1" type="1", looked up with templateId "T1" and a templateType whose value is 1. Today the first element raises NullReferenceException, which is logged under CILBO-GTDataFF-10 and rethrown. After the fix the first element is skipped and the T1 element is returned. Now take a file with only a Template named "T1" and no type attribute. Today the typed lookup throws ArgumentNullException. After the fix it returns null, just as it would for a file where no template matches.

Callers will notice this: lookups that used to throw, and queue a severity 5 message, now return an element or null. Callers already handle null from these methods, because null is what they get today for a missing file or an empty templateId. Probably nothing else depends on the exception being thrown. Callers of GetTemplateDataAsStream get the same rewound MemoryStream as before.

The comments need matching updates. The doc comment of GetTemplateDataAsStream should state that the file is opened read-only and shared for reading, and that the whole file is copied even across short reads. The inline comments beside both predicates should say that elements missing the name, or for the typed lookup the type, are skipped. The remark about SingleOrDefault throwing on duplicates stays, because that is still true.

Tests should pin down several cases. A read-only template file must be readable. Two streams opened on the same file at once must both succeed. A stream returning short reads must still yield the full content. A Template without a name must be ignored by both overloads, and one without a type must be ignored by the typed overload. Duplicate matches must still throw.

@@ -534,7 +534,9 @@
         /// <summary>
         /// Copies the whole file into a new MemoryStream so the file handle is closed by the using
         /// block before returning. The caller receives the memory stream and is responsible for it.
-        /// A missing file makes File.Open throw, which is logged and rethrown.
+        /// The file is opened read-only and shared for reading, so read-only files and concurrent
+        /// readers of the same file are fine. Short reads are repeated until the whole file is
+        /// copied. A missing file makes File.Open throw, which is logged and rethrown.
         /// </summary>
         private Stream GetTemplateDataAsStream(string fileName)
         {
@@ -546,11 +548,24 @@
 
                 Stream adaptiveDataStream = new MemoryStream();
 
-                using (FileStream fileStream = File.Open(fileName, FileMode.Open))
+                // Only read access is needed; sharing reads lets other requests open the same
+                // template file at the same time.
+                using (FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     byte[] adaptiveData = new Byte[fileStream.Length];
-                    fileStream.Read(adaptiveData, 0, (int)fileStream.Length);
-                    adaptiveDataStream.Write(adaptiveData, 0, (int)fileStream.Length);
+
+                    // Read may return fewer bytes than requested, so keep reading until the
+                    // buffer is full or the end of the file is reached.
+                    int totalRead = 0;
+                    while (totalRead < adaptiveData.Length)
+                    {
+                        int bytesRead = fileStream.Read(adaptiveData, totalRead, adaptiveData.Length - totalRead);
+                        if (bytesRead == 0)
+                            break;
+                        totalRead += bytesRead;
+                    }
+
+                    adaptiveDataStream.Write(adaptiveData, 0, totalRead);
                 }
 
                 // Rewinds to the start; without this, a reader would begin at the end of the
@@ -587,7 +602,9 @@
                         // elements named Template are considered, wherever they sit in the
                         // document.
                         var enTemplate = reader.StreamElements(rdr => rdr.ReadToFollowing("Template"));
-                        templateElement = enTemplate.SingleOrDefault(elm => elm.Attribute("name").Value == templateId);
+                        // A Template without a name attribute converts to null and never matches,
+                        // since templateId is not empty here; it is skipped instead of throwing.
+                        templateElement = enTemplate.SingleOrDefault(elm => (string)elm.Attribute("name") == templateId);
                     }
                 }
 
@@ -620,8 +637,9 @@
                     {
                         var enTemplate = reader.StreamElements(rdr => rdr.ReadToFollowing("Template"));
                         // As in the stream overload, SingleOrDefault throws if more than one
-                        // template has the same name and type.
-                        templateElement = enTemplate.SingleOrDefault(elm => elm.Attribute("name").Value == templateId && (int)(elm.Attribute("type")) == (int)templateType);
+                        // template has the same name and type. A Template missing the name or
+                        // the type attribute does not match and is skipped instead of throwing.
+                        templateElement = enTemplate.SingleOrDefault(elm => (string)elm.Attribute("name") == templateId && (int?)elm.Attribute("type") == (int)templateType);
                     }
                 }
 
